On the name page, the perspective camera redraws the child's name into its texture every frame, even though the picture usually does not change after the first draw. That is a full render pass of leaf meshes per frame for an identical image, which is wasteful on the tablets this page has to run on. The name should be drawn only when the picture can actually differ: on first display, when the camera or the name object moves, after the texture loses its content, or when the name object is switched off and on again. What the reader sees should stay the same.

The camera found as "Main Camera_Perspective_name" gets an aspect and a target texture in Awake, and after that nothing in these lines touches it again. An enabled camera draws every frame, so this one fills m_perspCamRenderTexture over and over for as long as the page is open. The name layer only samples that texture. The leaves are probably laid out once at startup and left alone, so nearly every one of those passes reproduces the image that is already there.

The picture depends on a small set of inputs: where the camera is and how it projects, where this transform is, and whether the texture still holds anything. If I remember the first two as they were at the last draw, I can compare them each frame and let the camera run only on a difference. Two matrix comparisons and an IsCreated call cost far less than a pass over all leaf meshes. I keep the camera matrix as projection times view, so a change in field of view counts as well as a move, and I keep this transform's matrix separately, because moving both together could still alter the lighting on the leaves.

The simplest alternative is to switch the camera off at the end of RenderName, right after the first draw. That freezes the name for good: a camera move would no longer show, and a lost texture would never be refilled. Reducing the cost of each pass, for instance by combining the leaves, would make the redundant work cheaper but still repeat it every frame. Deciding per frame whether to draw at all attacks the actual waste.

I decide in LateUpdate because cameras draw after it, so a move made in an Update reaches the texture in the same frame, as it does today. A script that moves the camera in its own LateUpdate after mine is caught on the next frame, one frame late. I set the camera's enabled flag instead of calling Render by hand, so its place in the draw order is not disturbed. I also hold the Camera component in a field, since it is now read every frame and the shorthand property would look it up each time.

Take a page that stands still for 60 frames. Under the present lines the camera draws 60 times. Under the new ones the remembered matrices start as zero, which no real transform matrix equals, so frame 1 counts as stale and draws; frames 2 to 60 match and the camera stays off, giving one draw. If the camera then moves in Update during three consecutive frames, those three frames draw and the following one does not. RenderName still waits for the end of the first frame, so the layer appears with a filled texture.

Switching this object off needs care. Today the still-running camera draws the scene without the leaves and the name vanishes from the layer. If my check merely stopped, the old picture would remain. So OnDisable turns the camera back on and resets the remembered name matrix to zero. Without that reset, switching the object on again would find matching matrices and leave the texture empty. OnDisable also runs before destruction, so the camera is handed back enabled; I check it for null because it may already be gone during scene teardown.

One limit remains. The check does not notice a single leaf being moved, hidden or recoloured, nor a material that animates by itself. I see nothing in these lines that does so, but whether another script reaches into the leaves, or a leaf shader uses time, still has to be checked in the project before relying on this.

A play mode test should pin down the camera's enabled state after LateUpdate: on in the first frame, off in the second, on again after moving the camera, after changing its field of view, after moving this transform and after calling Release on the texture. It should also deactivate and reactivate the object and expect one fresh draw on return.

@@ -31,6 +31,11 @@
     private GameObject m_perspectiveLayer;
     private RenderTexture m_perspCamRenderTexture;
 
+    // camera and name placement at the last draw, zero when a draw is still owed
+    private Camera m_name_camera;
+    private Matrix4x4 m_drawn_camera_matrix = Matrix4x4.zero;
+    private Matrix4x4 m_drawn_name_matrix = Matrix4x4.zero;
+
     void Awake() {
 
         // create new render texture
@@ -47,8 +52,9 @@
 
         // capture what the perspCam sees to render texture
         m_perspectiveCam = GameObject.Find("Main Camera_Perspective_name");
-        m_perspectiveCam.camera.aspect = 1366.0F / 768.0F;
-        m_perspectiveCam.camera.targetTexture = m_perspCamRenderTexture;
+        m_name_camera = m_perspectiveCam.camera;
+        m_name_camera.aspect = 1366.0F / 768.0F;
+        m_name_camera.targetTexture = m_perspCamRenderTexture;
 
         // put the rendered render texture to _3_pg06_name_layer
         m_perspectiveLayer = GameObject.Find("_3_pg06_name_layer");
@@ -119,6 +125,27 @@
     }
 
     /// <summary>
+    /// Lets the camera draw only in frames where the texture is out of date: the camera or this
+    /// transform has moved since the last draw, or the texture has lost its content.
+    /// </summary>
+    void LateUpdate() {
+
+        Matrix4x4 camera_matrix = m_name_camera.projectionMatrix * m_name_camera.worldToCameraMatrix;
+        Matrix4x4 name_matrix = transform.localToWorldMatrix;
+
+        bool is_stale = !m_perspCamRenderTexture.IsCreated()
+            || camera_matrix != m_drawn_camera_matrix
+            || name_matrix != m_drawn_name_matrix;
+
+        // cameras draw after LateUpdate, so a change seen here reaches the texture in this frame
+        m_name_camera.enabled = is_stale;
+        if (is_stale) {
+            m_drawn_camera_matrix = camera_matrix;
+            m_drawn_name_matrix = name_matrix;
+        }
+    }
+
+    /// <summary>
     /// Waits until the end of the frame so the camera has drawn the name into the texture before
     /// the layer appears.
     /// </summary>
@@ -126,6 +153,17 @@
 
         yield return new WaitForEndOfFrame();
         m_perspectiveLayer.renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Without LateUpdate nobody decides when to draw, so the camera goes back to drawing every
+    /// frame, and the name is drawn afresh once this object is enabled again.
+    /// </summary>
+    void OnDisable() {
+        m_drawn_name_matrix = Matrix4x4.zero;
+        // the camera may already be gone when the scene is torn down
+        if (m_name_camera != null)
+            m_name_camera.enabled = true;
     }
 
     /// <summary>
